When a user excludes the safety group from a device application, saving still writes the safety parameter values into the parameterset file. The exclusion is respected for communication parameters but has no effect on the safety content, so the file carries data the user asked to leave out.

With the safety group excluded, the saved parameterset file should contain no safety parameter values, neither as safety entries nor among the ordinary downloadable parameters. Saving with safety included, and devices without a safety option, must behave as they do today. Motor data handling should not change.

StoreParametersetFile receives the excluded groups and hands them to GetParameters, so the ordinary parameter values are filtered. The safety dumps are fetched on the next step with a plain call to GetSafetyParameterValueDumps(device), which takes only the device. The excluded groups play no part there, so a set containing ParameterGroups.Safety yields the same dumps as ParameterGroups.None.

There is a second route. GetParameters states in its own comment that only the Communication flag affects its filter and that a safety exclusion removes nothing. A safety dump carries an Index and a SubIndex, the same pair that identifies an ordinary parameter. If the device also exposes such a parameter as downloadable, its value can reach the file as an ordinary one. Whether real devices do this still has to be checked, but stopping only the dumps would leave the promise of the exclusion dependent on it.

For the dumps, I leave the variable null when the Safety flag is set and fetch them otherwise. Null is not a new state: the present comment already says the value may be null when there is no safety option and that it goes to Write unchanged. An empty list would also express "nothing", but it would introduce an input that this path does not obviously produce today. Reusing null makes an excluded safety group look like a device without a safety option as far as the entries are concerned.

For the ordinary parameters, I add the ids of the safety dumps to excludedParameters, the exact-id list that GetParameters already uses. The alternative is a named group in the device description, as communication has, but nothing here tells me such a group exists for safety, and guessing a name would silently exclude nothing if it were wrong. The device's own safety parameterset is a better authority on which parameters are safety ones. I also prefer not to pass dumps into GetParameters, because it is protected and its signature can stay as it is; a small helper can read them itself.

Take a device whose safety parameterset holds one dump with index 9000 and subindex 1, and suppose the matching parameter is downloadable. With Safety excluded, the present lines pass that dump on and keep parameter 9000/1 in the filtered list. With the new lines the dumps are null and 9000/1 is in excludedParameters, so it fails the "not listed by exact id" condition. Parameter 9000/2, which has no dump, is still kept, because I match on the full id and not on an index range. With ParameterGroups.None, the dump is fetched and 9000/1 is kept, exactly as now.

A device with no parameterised safety option probably gives null from GetSafetyParameterValueDumps, so the helper has to return early in that case instead of enumerating. Because the helper still reads the dumps when safety is excluded, whatever that read does for a device with no stored safety data continues to happen on save, only slightly earlier. I want that, since other safety information taken from the device should not shift because of this feature. When Communication and Safety are both excluded, the helper checks for an id before adding it, so a parameter named by both appears once in the list.

Motor data stays out of scope. The comment in GetParameters must now say that Communication and Safety both affect the filter while a motor exclusion removes nothing, and the overview at the top needs a sentence on when the dumps are left out. Values are converted by GetValue, which the parameter file reader also uses; I do not touch it, so reading existing files is unaffected. A file saved with safety excluded has different content and so probably a different checksum, which is the expected result of leaving values out.

Tests should save with Safety excluded and check that Write receives no dumps and that a downloadable parameter sharing a dump's full id is missing, while a neighbouring subindex survives. They should also cover None, where both routes match today's result, MotorData alone, where nothing is dropped, and Safety excluded on a device without a safety option, which must save without an exception.

@@ -4,7 +4,8 @@
  * communication and motor exclusion flags are copied from the loader configuration onto the
  * offline device facade. When the application is saved, the excluded groups are read back from the
  * facade. Those groups filter the downloadable parameters, which are written with any safety
- * parameter dumps into a parameterset file. The CRC returned for that file goes into a second
+ * parameter dumps into a parameterset file. When the safety group is excluded, neither the dumps
+ * nor the parameters they refer to are written. The CRC returned for that file goes into a second
  * configuration file, and the exclusion flags are then written back to the loader configuration.
  * Safety dumps are decoded from the safety manager's byte blob, and GetValue turns each dump into
  * a typed value. Services are fetched lazily from SystemManager and cached in fields.
@@ -195,8 +196,13 @@
       IEnumerable<IParameter> parameters = GetParameters(device, excludedParameterGroups);
       IEnumerable<IParameterValue> parameterValues = DeviceApplicationData.GetFilteredParameterValues(deviceApplication, parameters);
 
-      // May be null when there is no safety option. It is passed to Write unchanged.
-      IEnumerable<ISeries.ParameterValueDump> safetyParameterValueDumps = GetSafetyParameterValueDumps(device);
+      // Stays null when the safety group is excluded and may also be null when there is no safety
+      // option. It is passed to Write unchanged.
+      IEnumerable<ISeries.ParameterValueDump> safetyParameterValueDumps = null;
+      if (!excludedParameterGroups.HasFlag(ParameterGroups.Safety))
+      {
+        safetyParameterValueDumps = GetSafetyParameterValueDumps(device);
+      }
 
       var memoryStream = new MemoryStream();
       var parametersetFile = new ISeries.ParametersetFileiSeries();
@@ -257,7 +263,7 @@
     /// <returns>A collection of parameters for the given device.</returns>
     protected IEnumerable<IParameter> GetParameters(IDevice device, ParameterGroups excludedParameterGroups)
     {
-      // Only the Communication flag affects this filter. Motor and safety exclusions do not remove
+      // The Communication and Safety flags affect this filter. A motor exclusion does not remove
       // parameters here.
       var parameters = new List<IParameter>();
       var excludedParameters = new List<IndexId>();
@@ -277,6 +283,12 @@
             GetExclusionsFromParameterGroup(lxdParameterGroup, excludedParameters, excludedRanges, 0);
           }
         }
+      }
+
+      if ((excludedParameterGroups & ParameterGroups.Safety) != 0)
+      {
+        // Safety parameters must not reach the file as ordinary parameters either
+        GetExclusionsFromSafetyParameterset(device, excludedParameters);
       }
 
       // A parameter survives if it is downloadable, has an IndexId, is not listed by exact id, and
@@ -348,6 +360,28 @@
       }
     }
 
+    /// <summary>
+    /// Adds the id of each parameter in the safety parameterset of the device as an exact id
+    /// without duplicates. A device without a parameterised safety option adds nothing.
+    /// </summary>
+    private void GetExclusionsFromSafetyParameterset(IDevice device, List<IndexId> excludedParameters)
+    {
+      IEnumerable<ISeries.ParameterValueDump> safetyParameterValueDumps = GetSafetyParameterValueDumps(device);
+      if (safetyParameterValueDumps == null)
+      {
+        return;
+      }
+
+      foreach (ISeries.ParameterValueDump safetyValueDump in safetyParameterValueDumps)
+      {
+        var parameterId = new IndexId(safetyValueDump.Index, safetyValueDump.SubIndex);
+        if (!excludedParameters.Contains(parameterId))
+        {
+          excludedParameters.Add(parameterId);
+        }
+      }
+    }
+
     private void StoreParameterSetConfigurationFile(IDeviceApplication deviceApplication, uint parametersetCrc)
     {
       tracing.EnterMethod(deviceApplication, parametersetCrc);
